A shielded ship on the military map shows that other ships still protect it, but not how many. The player has to work out which ships must fall first and check each one. Show next to the shield how many of the ships it relies on are still alive out of how many there are, for enemy ships and our own alike. The wording should be adjustable per prefab. Nothing should be shown once no protector is left, or for a ship that relies on none. Prefabs without a place for the count must keep working as they do now.

The information the player lacks is already computed. In setHp both branches fetch the relied ships with GetRelyOnShip, walk the matching team array and count in isplistCount those whose count is 0. That number is then compared once with myshisppre.Count and thrown away. All that reaches the screen is whether the two numbers differ, which turns baohuzhao on or off. So the gap is one of display: the method knows that one of three protectors is gone and only reports that the shield is up.

The natural place for the figure is beside the shield, so I want an optional UILabel on the component, next to the other widget references. The file already works with UITexture and UISlider, and UILabel comes from the same UI library, so no import is needed. The field starts unassigned, and an unassigned label means that no count is drawn. That matters because the existing prefabs have no such widget, and they should not break merely because the script has gained a field.

The text is alive out of total, so three relied ships with one destroyed reads 2/3. I prefer the surviving number to the destroyed one because it answers the question a player has in front of a shield, namely how much is still in the way. The format string is a public field with the default {0}/{1}, so a prefab can put words around the numbers or show only the first one without a code change.

The counting itself exists twice, once in the enemy branch and once in the own-ship branch, with the same RED and BLUE loops. Adding the count to each copy would mean keeping two sets of arithmetic in step, and a disagreement between shield and label would be easy to introduce later. I therefore move the loops into one private method, CountAliveRelyShips, which returns the number alive and gives the total through an out parameter. Each branch keeps only its own decision about what to do with the result.

I considered returning the list of relied ships and leaving the subtraction to each branch, but both branches need only two integers. I also considered picking the team array first and running a single loop over it. That would need team_1_ships and team_2_ships to share a type, which is probably true but which I would have to check, so the two loops stay separate inside the helper.

The shield decision has to come out the same. Today an enemy ship is shielded when the list is non-empty and its size differs from isplistCount. The new test is that the alive number is above zero. Since alive is the total minus the destroyed ones, and the destroyed ones can never exceed the total, the two conditions agree in every case, including the empty list, where alive is 0 and the enemy ship falls through as before.

One corner deserves care. If team_id is neither RED nor BLUE, neither loop runs, the destroyed count stays 0, and a ship with relied ships is shielded. The helper keeps that: alive then equals the total. I say so in its comment, because somebody reading only the subtraction might expect an unknown group to have no living protectors.

The own-ship branch differs in a way I want to preserve. When the ship has no dependencies, the present code does not touch baohuzhao at all; it calls SetActive only inside the Count > 0 block. I keep that as a check on the total. The label is different: it is updated in either case, because it may still hold the figure of a ship drawn earlier with the same component, and a ship with no protectors must show none. This call comes before the full-health check, whose early return would otherwise leave a healthy own ship with an outdated figure.

For the enemy ship, the count is set just before the early return, with the bar hidden and the shield on. An enemy ship that gets past that point has no protector left, and there the shield is already switched off, so the same block switches the label off too. Without that second step, an enemy whose last protector has just fallen would lose its shield and keep showing 1/3 from the previous redraw.

Take an enemy BLUE ship with three relied ships whose counts are 0, 12 and 40. Under the present lines isplistCount ends at 1, 3 differs from 1, the bar is hidden, the shield is on and the method returns, with nothing saying 2. Under the new lines the helper returns 2 with a total of 3, the same two SetActive calls happen, the label reads 2/3 and the method returns. If the other two counts also reach 0, isplistCount is 3 and the present code goes on past the branch; the new code gets 0 alive, goes on as well, and hides the label together with the shield.

For our own RED ship that relies on two ships with counts 5 and 8, the present code calls baohuzhao.SetActive with 2 != 0, which is true, and goes on to the full-health check. The new code calls it with 2 > 0, also true, sets the label to 2/2 and goes on in the same way. For an own ship with an empty list, the shield is left alone both before and after, and the label, where there is one, is hidden.

Where the label sits in the prefab matters. An enemy ship hides goHp for as long as it is shielded, so a label placed under goHp would be invisible exactly when it is needed. The field comment warns about this. Placing it under the shield object or directly under the ship both work, since the label has its own active state and is switched off explicitly whenever the alive number is 0.

Two limits are worth stating. A malformed format string in a prefab makes string.Format throw; on an enemy ship the bar and shield are already set by then, while on our own ship the rest of setHp would be skipped, so a changed format should be tried once in the scene. Also, the figure is only as fresh as the last setHp call on this ship. When a protector falls, the ships depending on it have to be redrawn, which the shield needs already and which the panel probably does; that still has to be checked.

Tests should pin the text 2/3 for an enemy with one of three protectors down, a hidden label once all three are at zero, a hidden label for an own ship without dependencies after the label was previously on, and the shield result in each of those cases. One more case should leave the label unassigned and confirm that setHp runs through in both branches. I leave Group and ShipDat alone: MilitaryMainPanel sets the former, and an existing test reads ship_id through the latter.

@@ -3,7 +3,8 @@
  * the ship's data. setHp redraws the health bar, shield, colour and smoke from that data, and
  * Update toggles the bombing effect every frame. setHp reads the team ship arrays in
  * MilitaryManager's mainData to decide whether the ships this one relies on still protect it, so
- * ShipDat must be assigned before setHp is called.
+ * ShipDat must be assigned before setHp is called. While the shield is up, relyLabel, where the
+ * prefab has one, tells how many of those ships are still alive.
  */
 using UnityEngine;
 public class MilitaryShip : MonoBehaviour
@@ -17,6 +18,15 @@
     public GameObject baozha;
     public GameObject yanwu;
     public GameObject baohuzhao;
+    /// <summary>
+    /// Optional count of the relied ships, shown together with the shield. It must not sit under
+    /// goHp, which is hidden while an enemy ship is shielded. Left unassigned, no count is drawn.
+    /// </summary>
+    public UILabel relyLabel;
+    /// <summary>
+    /// Text of relyLabel: {0} is the number of relied ships still alive, {1} the number of all.
+    /// </summary>
+    public string relyFormat = "{0}/{1}";
     /// <summary>
     /// Starts as NO_SHIP; assigning that value through Group leaves the picture unchanged.
     /// </summary>
@@ -63,68 +73,40 @@
             shipDat = value;
         }
     }
+    /// <summary>
+    /// Redraws the ship from ShipDat. The count of relied ships is only as fresh as the last call,
+    /// so call this again when one of those ships is destroyed.
+    /// </summary>
     public void setHp()
     {
         // For an enemy ship, if any ship it relies on still has a nonzero count, the bar is
-        // hidden, the shield is shown and the method returns. With no such ship alive, or no
-        // dependencies at all, it falls through to the bar update.
+        // hidden, the shield is shown with the count of those ships and the method returns. With
+        // no such ship alive, or no dependencies at all, it falls through to the bar update.
         if (shipDat.bOpposite)
         {
-            // Relied ships are looked up at ship_id - 1 in team_1_ships for RED and team_2_ships
-            // for BLUE, counting those at zero. Example: three relied ships with one destroyed
-            // gives 1 of 3, so the shield stays.
-            var myshisppre = StaticDataPool.staticCfgMilitaryForcesWarShipVoPool.GetRelyOnShip(shipDat.team_id, shipDat.ship_id);
-            int isplistCount = 0;
-
-            if (myshisppre.Count > 0)
-            {
-                if (shipDat.team_id == MilitaryManager.EnumMilitaryGroup.RED)
-                {
-                    for (int i = 0; i < myshisppre.Count; i++)
-                        if ((DataPool.mMilitaryManager).mainData.team_1_ships[myshisppre[i].ship_id - 1].count == 0)
-                            isplistCount++;
-
-                }
-                if (shipDat.team_id == MilitaryManager.EnumMilitaryGroup.BLUE)
-                {
-                    for (int i = 0; i < myshisppre.Count; i++)
-                        if ((DataPool.mMilitaryManager).mainData.team_2_ships[myshisppre[i].ship_id - 1].count == 0)
-                            isplistCount++;
-                }
-
-                if (myshisppre.Count != isplistCount)
-                {
-                    goHp.SetActive(false);
-                    baohuzhao.SetActive(true);
-                    return;
-                }
-            }
-        }
-        else
-        {
-            var myshisppre = StaticDataPool.staticCfgMilitaryForcesWarShipVoPool.GetRelyOnShip(shipDat.team_id, shipDat.ship_id);
-            int isplistCount = 0;
-         
-            if (myshisppre.Count > 0)
-            {
-                if (shipDat.team_id == MilitaryManager.EnumMilitaryGroup.RED)
-                {
-                    for (int i = 0; i < myshisppre.Count; i++)
-                        if ((DataPool.mMilitaryManager).mainData.team_1_ships[myshisppre[i].ship_id - 1].count == 0)
-                            isplistCount++;
-
-                }
-                if (shipDat.team_id == MilitaryManager.EnumMilitaryGroup.BLUE)
-                {
-                    for (int i = 0; i < myshisppre.Count; i++)
-                        if ((DataPool.mMilitaryManager).mainData.team_2_ships[myshisppre[i].ship_id - 1].count == 0)
-                            isplistCount++;
-                }
-
-                // Our own ship shows the shield while a ship it relies on survives, and still goes on
-                // to the full-health check.
-                baohuzhao.SetActive(myshisppre.Count != isplistCount);
-            }
+            // Example: three relied ships with one destroyed leaves 2 of 3, so the shield stays.
+            int relyTotal;
+            int relyAlive = CountAliveRelyShips(out relyTotal);
+
+            if (relyAlive > 0)
+            {
+                goHp.SetActive(false);
+                baohuzhao.SetActive(true);
+                ShowRelyCount(relyAlive, relyTotal);
+                return;
+            }
+        }
+        else
+        {
+            int relyTotal;
+            int relyAlive = CountAliveRelyShips(out relyTotal);
+
+            // Our own ship shows the shield while a ship it relies on survives, and still goes on
+            // to the full-health check. Without dependencies the shield is left as it is.
+            if (relyTotal > 0)
+                baohuzhao.SetActive(relyAlive > 0);
+            // Always updated, since the label may still hold the count of an earlier ship.
+            ShowRelyCount(relyAlive, relyTotal);
 
             CfgMilitaryForcesWarShipVo shipVo = StaticDataPool.staticCfgMilitaryForcesWarShipVoPool.GetStaticDataVo(shipDat.ship_id);
             // An own ship at or above its configured count is at full health: the bar is hidden
@@ -136,9 +118,13 @@
             }
         }
                
-        // An enemy ship gets here only when unshielded; our own ship keeps the shield set above.
+        // An enemy ship gets here only when unshielded; our own ship keeps the shield and the
+        // count set above.
         if (shipDat.bOpposite)
+        {
             baohuzhao.SetActive(false);
+            ShowRelyCount(0, 0);
+        }
 
         CfgMilitaryForcesWarShipVo shipVoNomal = StaticDataPool.staticCfgMilitaryForcesWarShipVoPool.GetStaticDataVo(shipDat.ship_id);
        
@@ -175,6 +161,48 @@
                 yanwu.SetActive(false);
         }
   
+    }
+
+    /// <summary>
+    /// Returns how many of the ships this one relies on still have a nonzero count; relyTotal is
+    /// how many there are. Both are 0 for a ship without dependencies.
+    /// </summary>
+    private int CountAliveRelyShips(out int relyTotal)
+    {
+        // Relied ships are looked up at ship_id - 1 in team_1_ships for RED and team_2_ships for
+        // BLUE, counting those at zero. For any other group all of them are taken as alive.
+        var myshisppre = StaticDataPool.staticCfgMilitaryForcesWarShipVoPool.GetRelyOnShip(shipDat.team_id, shipDat.ship_id);
+        int isplistCount = 0;
+
+        if (shipDat.team_id == MilitaryManager.EnumMilitaryGroup.RED)
+        {
+            for (int i = 0; i < myshisppre.Count; i++)
+                if ((DataPool.mMilitaryManager).mainData.team_1_ships[myshisppre[i].ship_id - 1].count == 0)
+                    isplistCount++;
+        }
+        if (shipDat.team_id == MilitaryManager.EnumMilitaryGroup.BLUE)
+        {
+            for (int i = 0; i < myshisppre.Count; i++)
+                if ((DataPool.mMilitaryManager).mainData.team_2_ships[myshisppre[i].ship_id - 1].count == 0)
+                    isplistCount++;
+        }
+
+        relyTotal = myshisppre.Count;
+        return relyTotal - isplistCount;
+    }
+
+    /// <summary>
+    /// Writes the count into relyLabel, or hides the label when no relied ship is alive.
+    /// </summary>
+    private void ShowRelyCount(int relyAlive, int relyTotal)
+    {
+        // relyLabel may be unassigned, in which case the ship shows only the shield.
+        if (relyLabel == null)
+            return;
+
+        if (relyAlive > 0)
+            relyLabel.text = string.Format(relyFormat, relyAlive, relyTotal);
+        relyLabel.gameObject.SetActive(relyAlive > 0);
     }
 
     /// <summary>
